Tell the player how signing in to Google Play Games goes. Today a player who asks to sign in gets no word from the manager while it runs, nor when it fails, and asking for the achievements screen while signed out only writes a line to the log. The game then looks as if it ignored the tap. Show a short, readable message on screen while a requested sign-in runs, when it fails, and when achievements need a sign-in first. The automatic sign-in at start-up should stay silent unless the player asks for something meanwhile.

SignIn currently raises IsLoggingIn, hands OnSignIn to the platform and returns. If the answer is anything but success, OnSignIn does nothing for the player: the only branch there passes the id to AccountManager and updates the achievements, and then GAMESERVICE_ID_CHANGED goes out either way. ShowAchievementsUI has a similar hole, because a signed-out player gets a Debug.Log and a return. On a phone nobody reads that log, so the tap appears to do nothing.

The gap is felt most from the achievements page. FillAchievements calls SignIn on this manager, and it sets its button active only while the player is neither signed in nor signing in. So the button goes away while a sign-in runs and probably comes back after a failure, with no explanation. The wording belongs in the manager, since it is the one that knows both that a sign-in is running and how it ended.

Start and the button share SignIn today, and they deserve different treatment. Nobody asked for the sign-in that begins with the manager, so an offline player should not be greeted by a failure message at every launch. I therefore keep SignIn as the public entry for a player's request and move the work into a private StartSignIn, which Start calls directly. SignIn sets signInAsked first and then calls StartSignIn, so callers keep the same signature and the same request to the platform.

The order inside SignIn matters. StartSignIn still returns early when IsLoggingIn is set, which is the existing protection against a second request. Because signInAsked is set before that check, a player who asks while the start-up sign-in is pending joins it: the progress text appears, and a failure is announced. ShowAchievementsUI does the same when it finds a sign-in running, since telling someone to sign in while that is already happening would be misleading. With no sign-in running, it says that achievements need one.

For drawing I use OnGUI with a single box. The game surely has its own canvas, but reaching it would need a prefab or scene reference that this class does not hold, and a message that depends on scene wiring could go missing quietly. Another option is to broadcast a new message and let some page show it, but then the text would appear only where a page happens to listen. The cost is that Unity calls OnGUI every frame; with nothing to show, it returns after choosing the text. The wording is plain English constants, and whether the game translates its texts elsewhere still has to be checked.

There are two sorts of text. The progress text has to last as long as the sign-in, whatever that takes, so it is derived from signInAsked and IsLoggingIn and not from a timer. The other two are brief notices kept in notice and noticeUntil for four seconds. I measure with Time.unscaledTime, so a game that slows or stops its time scale does not hold a message on screen.

A retry needs care. Suppose a sign-in fails at 10 seconds, so the failure notice runs until 14, and the player tries again at 11 and succeeds at 12. If noticeUntil were left alone, the old failure text would reappear at 12 for two more seconds, right after a success. StartSignIn therefore sets noticeUntil to zero whenever it really begins a request. In OnSignIn, signInAsked is cleared after the outcome has been handled.

Take a requested sign-in that fails at 10 seconds. Under the present lines the screen never changes on the manager's account. Under the new ones the player reads "Signing in to Google Play Games..." until the answer arrives, then "Could not sign in to Google Play Games" until 14. If the same failure answers the start-up request and nobody has asked for anything, signInAsked is false and the screen stays clean, as now.

The size has to hold up on different screens, so everything follows Screen. At 1080 by 1920 the box is about 864 wide and 192 high, starting 108 from the left and 1536 from the top, with a font size of 40. Turned to 1920 by 1080, the font is still 40 because it comes from the sum of both sides, and the box is about 1536 by 108. Word wrap lets the longest sentence break over lines on the narrow screen. The style is built once, inside OnGUI, because GUI.skin may only be used there.

Tests should pin down that a failed start-up sign-in leaves no notice, that a failed requested one does, that a request made during a pending sign-in turns the silent one into an announced one, and that a success after a failure shows nothing stale. LoginInProgress must still become true after start-up and false after the answer, since GameFlow waits on it and ClientSession consults it. IsLoggingIn is still raised right before Authenticate, so that should hold. Asking for achievements while signed out must still return before servicesUIOpen is set, because no platform screen opens in that case.

@@ -32,7 +32,21 @@
 	/// </summary>
 	public bool IsLoggingIn { get; private set; }
 
+	const float NoticeSeconds = 4f;
+	const string SigningInText = "Signing in to Google Play Games...";
+	const string SignInFailedText = "Could not sign in to Google Play Games";
+	const string SignInFirstText = "Sign in to Google Play Games to see your achievements";
+
 	bool servicesUIOpen;
+
+	/// <summary>
+	/// Whether the player waits for the sign-in; the one at start-up is silent until then.
+	/// </summary>
+	bool signInAsked;
+
+	string notice;
+	float noticeUntil;
+	GUIStyle noticeStyle;
 
 	void Awake()
 	{
@@ -41,7 +55,7 @@
 
 	void Start()
 	{
-		SignIn();
+		StartSignIn();
 	}
 
 	/// <summary>
@@ -54,12 +68,51 @@
 	}
 
 	/// <summary>
-	/// Asks the platform to sign in; the answer comes later.
+	/// Draws the running sign-in the player waits for, or else the latest notice while it lasts.
+	/// </summary>
+	void OnGUI()
+	{
+		string text = null;
+		if (signInAsked && IsLoggingIn)
+			text = SigningInText;
+		else if (Time.unscaledTime < noticeUntil)
+			text = notice;
+		if (text == null)
+			return;
+
+		if (noticeStyle == null)
+		{
+			noticeStyle = new GUIStyle(GUI.skin.box);
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			noticeStyle.wordWrap = true;
+			noticeStyle.normal.textColor = Color.white;
+		}
+		noticeStyle.fontSize = (Screen.width + Screen.height) / 75;
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.1f;
+		GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.8f, width, height), text, noticeStyle);
+	}
+
+	void ShowNotice(string text)
+	{
+		notice = text;
+		noticeUntil = Time.unscaledTime + NoticeSeconds;
+	}
+
+	/// <summary>
+	/// Signs in at the player's request; the answer comes later, and the screen tells how it goes.
 	/// </summary>
 	public void SignIn()
 	{
+		signInAsked = true;
+		StartSignIn();
+	}
+
+	void StartSignIn()
+	{
 		if (IsLoggingIn)
 			return;
+		noticeUntil = 0f;
 		IsLoggingIn = true;
 		PlayGamesPlatform.Instance.Authenticate(OnSignIn);
 	}
@@ -74,17 +127,24 @@
 				AccountManager.Instance.CheckGameServiceIdChanged(GameServiceId);
 			UpdateAchievements();
 		}
+		else if (signInAsked)
+			ShowNotice(SignInFailedText);
+		signInAsked = false;
 		Messenger<string>.Broadcast(MessengerEventsEnum.GAMESERVICE_ID_CHANGED, GameServiceId, MessengerMode.DONT_REQUIRE_LISTENER);
 	}
 
 	/// <summary>
-	/// Opens the platform's achievements screen; only a signed-in player has one.
+	/// Opens the platform's achievements screen; only a signed-in player has one, others are told so.
 	/// </summary>
 	public void ShowAchievementsUI()
 	{
 		if (!IsLoggedIn)
 		{
 			Debug.Log("GameServicesManager.ShowAchievementsUI : not signed in");
+			if (IsLoggingIn)
+				signInAsked = true;
+			else
+				ShowNotice(SignInFirstText);
 			return;
 		}
 		servicesUIOpen = true;
